When a legacy price import keeps, applies or flags a price, the only output is the bare resolution value. Nothing says why.

NoTocar looks the same whether the article is being imported for the first time or its legacy price simply did not change. A Conflicto does not show which legacy prices differed or what the current price was, although that current price is passed in. Anyone reviewing an import has to reconstruct the decision by hand.

Callers should be able to get a short, readable reason with the prices involved, alongside the same resolution as today.

ResolverImportPrecio makes a three-way decision and returns only an ImportPrecioResolucion. It first calls PreciosIguales. That helper returns true both when the two legacy prices are within Epsilon and when pvpLegacyUltimo is null, so a first import and an unchanged price both end in NoTocar. If the prices differ, the method returns Conflicto when the local edit flag is set and Aplicar otherwise.

The pvpActual parameter is documented as the current price, possibly edited by hand. It takes part in no branch. It is exactly the value someone wants to see next to a conflict. The import logic probably logs or shows the resolution per article, and from the enum alone it cannot say which rule fired or which numbers were compared.

I want the resolver itself to produce the explanation. It is the only place that knows which branch it took, including the null-versus-equal distinction that PreciosIguales hides. Rebuilding the reason in the caller would duplicate the rules and could drift from them.

So I add an overload of ResolverImportPrecio with an extra out string motivo parameter. It is placed after the existing four parameters, so callers keep calling the old signature unchanged. The existing four-argument method becomes an expression body that forwards to the new overload and discards the reason. Its result stays identical for every input. The branch order and the PreciosIguales call are kept as they are, so the Epsilon tolerance and the "first import counts as equal" rule are untouched.

Inside the equal branch I check pvpLegacyUltimo for null only to choose the text: a first import and an unchanged price get different reasons. The two differing branches share one detail string with the last legacy price, the new legacy price and the current price.

Numbers in these messages must not depend on the machine's culture. A decimal comma would make logs from different installs read differently. A helper formats prices with CultureInfo.InvariantCulture and the pattern "0.######", which needs a using for System.Globalization. The pattern keeps six decimals, so a value inside the tolerance such as 10.00004 still prints as 10.00004 rather than being rounded to 10. Otherwise a NoTocar reason would show two identical-looking numbers. A null price prints as "(ninguno)", although the differing branches never see null because PreciosIguales already returned true for it. The header comment gains a sentence saying each decision can report a reason.

Three examples show the difference:
- pvpLegacy 12.5, pvpLegacyUltimo 10, pvpActual 11, edited flag true. Today this yields Conflicto and nothing more. With the new overload it still yields Conflicto, with motivo "conflicto: Access 10 → 12.5, actual 11, editado localmente desde el último import".
- pvpLegacy 10 with pvpLegacyUltimo null. Today this gives NoTocar. It still gives NoTocar, now with "no tocar: primer import, Access 10 sin precio legacy previo".
- 10.00004 against 10 gives NoTocar with "no tocar: Access sin cambios (10.00004, último 10)".

I considered also threading a reason out of FueEditadoEnTelterelDesdeUltimoImport. That is a separate decision the caller already computes and passes in as a boolean, though, and the resolver's reason is where the price comparison lives. I keep this change to the resolver.

Tests should pin down several things:
- Both overloads return the same resolution for the same inputs.
- The null-previous case and the equal-within-tolerance case produce different reasons.
- The conflict and apply reasons contain the invariant-formatted old, new and current prices.
- A value like 12.5 formats with a dot regardless of the current culture.

@@ -1,8 +1,11 @@
 /*
  * Pure rules for a re-imported legacy price: tolerant price equality, detection of local edits
  * since the last import, and the three-way choice between keeping the price, applying it or
- * flagging a conflict.
+ * flagging a conflict. Each decision can also report a short reason with the prices involved,
+ * so an import log can explain why a price was kept, applied or flagged.
  */
+using System.Globalization;
+
 namespace Telterel.Core.Domain;
 
 public static class LegacyImportPrecioResolver
@@ -11,6 +14,9 @@
     /// Prices within 0.0001 count as equal, so 10.00004 and 10 match.
     /// </summary>
     private const double Epsilon = 0.0001;
+
+    private static string FormatearPrecio(double? precio) =>
+        precio is null ? "(ninguno)" : precio.Value.ToString("0.######", CultureInfo.InvariantCulture);
 
     public static bool PreciosIguales(double pvpLegacy, double? pvpLegacyUltimo)
     {
@@ -50,15 +56,39 @@
         double? pvpLegacyUltimo,
         double pvpActual,
         bool fueEditadoEnTelterel)
+        => ResolverImportPrecio(pvpLegacy, pvpLegacyUltimo, pvpActual, fueEditadoEnTelterel, out _);
+
+    /// <summary>
+    /// Igual que la sobrecarga sin motivo, pero devuelve en <paramref name="motivo"/> una
+    /// explicación legible de la decisión, con los precios implicados, para el log del import.
+    /// </summary>
+    public static ImportPrecioResolucion ResolverImportPrecio(
+        double pvpLegacy,
+        double? pvpLegacyUltimo,
+        double pvpActual,
+        bool fueEditadoEnTelterel,
+        out string motivo)
     {
         // Access no cambió → no tocar (respeta workflow legacy: cambiar precio y volver a importar).
         if (PreciosIguales(pvpLegacy, pvpLegacyUltimo))
+        {
+            // PreciosIguales trata "sin precio previo" como igual; el motivo los distingue.
+            motivo = pvpLegacyUltimo is null
+                ? $"no tocar: primer import, Access {FormatearPrecio(pvpLegacy)} sin precio legacy previo"
+                : $"no tocar: Access sin cambios ({FormatearPrecio(pvpLegacy)}, último {FormatearPrecio(pvpLegacyUltimo)})";
             return ImportPrecioResolucion.NoTocar;
+        }
+
+        var detalle = $"Access {FormatearPrecio(pvpLegacyUltimo)} → {FormatearPrecio(pvpLegacy)}, actual {FormatearPrecio(pvpActual)}";
 
         // Access cambió pero hubo edición local → conflicto.
         if (fueEditadoEnTelterel)
+        {
+            motivo = $"conflicto: {detalle}, editado localmente desde el último import";
             return ImportPrecioResolucion.Conflicto;
+        }
 
+        motivo = $"aplicar: {detalle}, sin edición local";
         return ImportPrecioResolucion.Aplicar;
     }
 }
